When a spin earns experience, the level bar, its percentage and the level number all jump to their new values in one frame. On a level-up the bar drops from nearly full to nearly empty without ever being seen to fill, so the player misses the reward. Earned experience should make the bar fill smoothly, over a time designers can set in the inspector, running through each level-up with the number changing as it crosses. Very large gains should stay readable. Resets, loads and directly set levels must still show at once, as must scenes that set no time.

The bar has no notion of movement today, despite the name MoveLevelProgressBar. That method reads the counter, works out one fraction for mLevelPlaying and hands it to ApplySliderProgress, which writes it to every material and percentage text on the spot. Whatever was on screen before is overwritten, and nothing in the class remembers what it was.

The level number has the same trait, spread more widely. Init writes it, CheckLevelAchievement writes it after its scan, and the wrap-around branch writes it again. Since CheckLevelAchievement runs before the bar is touched, the number always changes first. Animating only the bar would make the text say level 4 while the bar was still filling level 3, so the number and the fraction have to be driven together.

An example shows the loss. Take thresholds of 100, 200 and 400 for levels 3, 4 and 5, and a counter that rises from 150 to 230. Before the gain the display reads level 3 at 50%. Under the present lines the next thing shown is level 4 at 15%, because (230 - 100 - 100) / 200 is 0.15. The player sees a bar get shorter at the very moment of progress.

I treat the display as a place on one line: level number plus fraction, so 3.5 is halfway through level 3. A gain is then a move from 3.5 to 4.15, and crossing a level needs no special case, because the whole part is the level and the remainder is the fill. The same example with a set duration passes 3.9875 at half the time, showing level 3 at 98%, and 4.124 at four fifths of it, showing level 4 at 12%. It then lands on 15%. The move slows towards its end, which is why half the time already covers three quarters of the distance.

Stored state must not wait for any of this. CheckLevelAchievement still writes the level and both band bounds to PlayerPrefsUtility synchronously, and only its two text loops go away. That matters because the bonus getters, called by the pop-up, the reward code and the notifications, should answer for the level just reached and not for the one on screen. After this, CheckLevelAchievement computes and stores, and the display methods display.

Only earned experience should glide. AddLevelExperienceOrdinal is where a gain reaches the counter, so it is the one place that asks for a moving bar. The public CheckLevelAchievement_and_MoveLevelProgressBar keeps showing the result immediately. SlotsGameSave calls it, probably after restoring a save, and a restored game that slowly fills its bar would look like a reward nobody earned. The developer menu's set-level and reset calls belong in the same group.

I considered putting the animation inside ApplySliderProgress, since everything passes through it. It receives only a fraction, though, so it cannot tell a level-up from a reset: 0.5 to 0.15 looks identical in both. A coroutine is another option, but the class already has an Update, and a second gain arriving mid-move would mean stopping one routine and starting another. A few fields advanced from Update make retargeting trivial: the new move starts from whatever is shown at that moment.

The duration defaults to zero, and zero means the jump that exists now. Scenes without a value for the new field therefore behave as before, and so does a component created in code, as the test host does. The tests that add experience and then check results straight away should not need to pump frames. The cost is that a designer has to set a time to see the effect, which I prefer to silently changing every scene.

Backward moves need a decision. When the counter reaches the final threshold, progress restarts at level 1 with a counter of 0, so the target lies behind the shown place. Running the bar backwards through the whole table would be absurd, so any target that is not ahead is shown at once. I phrase the test as "not greater" instead of "less or equal" so that a fraction that is not a number, possible if the two stored bounds Init divides by are ever equal, also falls to the immediate path.

Large gains are the opposite problem. With a fixed duration, a gain of twenty levels would sweep the bar twenty times in perhaps a second, which is only flicker. I limit a move to the last three levels before the target: going from level 2 to level 22 starts at the beginning of level 19. The number skips ahead once, then the final stretch is legible. Three is a judgement call, so it sits in a named constant.

Update does not run while the component is disabled, and a move started then would leave the bar stale indefinitely. OnEnable and OnDisable keep a flag, and a gain that arrives while disabled is shown immediately. A move already in progress when the component is disabled simply pauses and resumes later. I do not finish it from OnDisable, because that also happens during scene teardown, when the graphics may already be destroyed.

Landing uses the stored target level and fraction and not the last interpolated position, so the final display is the same value an immediate update would have produced. The elapsed-time check comes before the division, so setting the duration to zero in the inspector mid-move lands the bar instead of dividing by zero. Any immediate update clears the moving flag, which keeps a reset during a glide from being overwritten on the next frame.

Init still derives its fraction from the stored band bounds, and I leave that arithmetic alone. It only needs to go through the immediate path, so the shown level and fraction are recorded before the first gain. ApplySliderProgress records the fraction after taking its absolute value, so the record matches what is really on screen. The header comment also needs correcting, since it says both experience routes end in the same public method, which will no longer hold.

Tests should pin the zero-duration case first: after a gain, texts and stored level are both final in the same call. With a duration set and the component enabled, the stored level should be final at once while the texts lag, then agree once the time has passed. A gain during a move, a wrap at the final threshold, a reset mid-move and a gain while disabled each deserve a case. Time.deltaTime follows the time scale, so whether a level pop-up pauses the game, and the bar with it, still has to be checked in a scene.

@@ -2,10 +2,11 @@
  * Tracks the player's level from a stored experience counter and shows it on UI texts and
  * shader-driven progress bars. Awake builds the per-level threshold table, then Init reads the
  * stored counter, band bounds and level to draw the bar. Experience enters through
- * AddLevelExperience or SetCurrentLevelPlayingAndCorrespondingAchievments, and both end in
- * CheckLevelAchievement_and_MoveLevelProgressBar, which must recompute the level before the bar
- * reads it. The level and counter are kept in PlayerPrefsUtility, which PlayerPrefsRoomProgress
- * also reads.
+ * AddLevelExperience or SetCurrentLevelPlayingAndCorrespondingAchievments, and both must recompute
+ * the level before the bar reads it. Earned experience may glide the bar to its new place over
+ * several frames; every other change goes through CheckLevelAchievement_and_MoveLevelProgressBar
+ * or Init and shows at once. Only the display ever lags: the level and counter are kept in
+ * PlayerPrefsUtility, which PlayerPrefsRoomProgress also reads, and are stored immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,42 @@
 	[Header ("Empirio value == 3000 ")]
 	public int mLvlProgressGraphic_RenderQueue = 3000;
 
+	[Header ("Seconds the bar takes to reach newly earned experience, 0 - jump at once")]
+	[Range (0, 5)]
+	public float mProgressBarMoveSeconds = 0;
+
 	/// <summary>
 	/// Holds the constant until Awake replaces it with the last index of the built table.
 	/// </summary>
 	int mMaxLevelIndex = mcMax_NonCloned_LevelIndex;
+
+	/// <summary>
+	/// A glide covers at most this many levels before its target; a longer one would only flicker.
+	/// </summary>
+	const int mcMaxGlideLevels = 3;
+
+	/// <summary>
+	/// Level and fraction that the texts and graphics show now. They stay behind mLevelPlaying and
+	/// the counter while the bar is moving.
+	/// </summary>
+	int mShownLevel = mcMinLevelIndex - 1;
+	float mShownProgress;
+
+	/// <summary>
+	/// The running move. From and To are level number plus fraction, so 3.25 is a quarter of the
+	/// way through level 3; the target is also kept unsummed, to land on it exactly.
+	/// </summary>
+	bool mIsBarMoving;
+	float mBarMoveElapsed;
+	double mBarMoveFrom;
+	double mBarMoveTo;
+	int mBarMoveTargetLevel;
+	float mBarMoveTargetProgress;
+
+	/// <summary>
+	/// True between OnEnable and OnDisable, the only time in which Update can advance a move.
+	/// </summary>
+	bool mIsUpdateRunning;
 
 	//################################################################
 
@@ -64,6 +97,18 @@
 	public static LevelSystem GetInstance()
 	{
 		return msThis ?? (msThis = Utility.FindMonoBehaviourOfType_EnabledAndDisabled<LevelSystem> ());
+	}
+
+	void OnEnable()
+	{
+		mIsUpdateRunning = true;
+	}
+
+	void OnDisable()
+	{
+		// A move in progress is only paused here: the graphics may already be destroyed when the
+		// scene is closing.
+		mIsUpdateRunning = false;
 	}
 
 	void OnDestroy()
@@ -109,15 +154,11 @@
 		mNextAchievementCompare = PlayerPrefsUtility.GetLong_NextAchievementCompare (mLevelParams [mcMinLevelIndex].mLevelAchievments);
 		mLevelPlaying = PlayerPrefsUtility.GetInt_LevelPlaying_UNSAFE ();
 
-		foreach (var vText in mCurrentLevelIndex_Texts) {
-			vText.text = mLevelPlaying.ToString ();
-		}
-
 		// Progress is the counter's share of the stored band: counter 150 with bounds 100 and 200
 		// gives (150 - 100) / 100 = 0.5.
 		float vFloat = PlayerPrefsUtility.GetLong_LevelCounter () - mLastAchievementCompare;
 		vFloat /= mNextAchievementCompare - mLastAchievementCompare;
-		ApplySliderProgress (vFloat);
+		JumpLevelProgressBar (mLevelPlaying, vFloat);
 	}
 
 	public void AddLevelExperience (long totalBet)
@@ -140,10 +181,11 @@
 
 	void AddLevelExperienceOrdinal(long addExperience)
 	{
-		// Adding and then rechecking keeps the stored level, band bounds and bar in step with the
-		// counter.
+		// Adding and then rechecking keeps the stored level and band bounds in step with the
+		// counter; only the bar and its texts may take mProgressBarMoveSeconds to catch up.
 		PlayerPrefsUtility.AddLong_LevelCounter (addExperience);
-		CheckLevelAchievement_and_MoveLevelProgressBar ();
+		CheckLevelAchievement ();
+		GlideLevelProgressBar (mLevelPlaying, GetPlayingLevelProgress ());
 	}
 
 	public void SetCurrentLevelPlayingAndCorrespondingAchievments(int levelId, int levelAchievmentsAdd)
@@ -200,6 +242,8 @@
 
 	void Update()
 	{
+		StepLevelProgressBar ();
+
 		if (Utility.IsEditorPlatform ()) {
 			foreach (var vGraphic in mLevelProgressGraphics) {
 				vGraphic.material.renderQueue = mLvlProgressGraphic_RenderQueue;
@@ -223,10 +267,6 @@
 			}
 		}
 
-		foreach (var vText in mCurrentLevelIndex_Texts) {
-			vText.text = mLevelPlaying.ToString ();
-		}
-
 		PlayerPrefsUtility.SetInt_LevelPlaying (mLevelPlaying);
 		PlayerPrefsUtility.SetLong_LastAchievementCompare (mLevelParams [mLevelPlaying].mLevelAchievments);
 		PlayerPrefsUtility.SetLong_NextAchievementCompare (mLevelParams [mLevelPlaying + 1].mLevelAchievments);
@@ -235,9 +275,6 @@
 		// bounds from 0 to the level-2 threshold.
 		if (vAcheimence >= mLevelParams[mMaxLevelIndex].mLevelAchievments) {
 			mLevelPlaying = mcMinLevelIndex - 1;
-			foreach (var vText in mCurrentLevelIndex_Texts) {
-				vText.text = mLevelPlaying.ToString ();
-			}
 			PlayerPrefsUtility.SetLong_LevelCounter (0);
 			PlayerPrefsUtility.SetInt_LevelPlaying (mcMinLevelIndex - 1);
 			PlayerPrefsUtility.SetLong_LastAchievementCompare (0);
@@ -248,6 +285,7 @@
 	void ApplySliderProgress (float levelProgress) 
 	{
 		levelProgress = Mathf.Abs (levelProgress);
+		mShownProgress = levelProgress;
 		foreach (var vGraphic in mLevelProgressGraphics) {			
 			if(Utility.IsEditorPlatform())
 				Utility.Must (vGraphic.material.HasProperty (mcLvlProgressBar_RangePropertyName), "No Info");
@@ -272,21 +310,98 @@
 
 	void MoveLevelProgressBar() 
 	{
-		var level = PlayerPrefsUtility.GetLong_LevelCounter ();
+		JumpLevelProgressBar (mLevelPlaying, GetPlayingLevelProgress ());
+	}
+
+	/// <summary>
+	/// Share of mLevelPlaying's band that the stored counter has covered.
+	/// </summary>
+	float GetPlayingLevelProgress()
+	{
+		var vCounter = PlayerPrefsUtility.GetLong_LevelCounter ();
 		// Level 1's band starts at 0, so its fraction is the counter over the level-2 threshold:
 		// 50 of 100 gives 0.5.
-		if (mLevelPlaying <= mcMinLevelIndex - 1) {
-			mLevelPlaying = mcMinLevelIndex - 1;
-			// 1 / 2 = 0.5 
-			ApplySliderProgress ((float)level / (float)mLevelParams [mcMinLevelIndex].mLevelAchievments);
-		} else 
-		if (mLevelPlaying >= mcMinLevelIndex && mLevelPlaying < mMaxLevelIndex) {
-			var vLevelPlaying = mLevelPlaying;
-			// Other levels use the position inside their band, (counter - low) / (high - low).
-			ApplySliderProgress ((float)(level - mLevelParams [vLevelPlaying].mLevelAchievments) / (float)(mLevelParams [vLevelPlaying+1].mLevelAchievments - mLevelParams [vLevelPlaying].mLevelAchievments));
-		} else
-		if (mLevelPlaying == mMaxLevelIndex) {
-			ApplySliderProgress (0);
-		}
+		if (mLevelPlaying <= mcMinLevelIndex - 1)
+			return (float)vCounter / (float)mLevelParams [mcMinLevelIndex].mLevelAchievments;
+
+		// The last entry has no band above it.
+		if (mLevelPlaying >= mMaxLevelIndex)
+			return 0;
+
+		// Other levels use the position inside their band, (counter - low) / (high - low).
+		var vLow = mLevelParams [mLevelPlaying].mLevelAchievments;
+		var vHigh = mLevelParams [mLevelPlaying + 1].mLevelAchievments;
+		return (float)(vCounter - vLow) / (float)(vHigh - vLow);
+	}
+
+	void ApplyLevelIndex(int level)
+	{
+		mShownLevel = level;
+		foreach (var vText in mCurrentLevelIndex_Texts) {
+			vText.text = level.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given place at once and drops any move in progress.
+	/// </summary>
+	void JumpLevelProgressBar(int level, float levelProgress)
+	{
+		mIsBarMoving = false;
+		ApplyLevelIndex (level);
+		ApplySliderProgress (levelProgress);
+	}
+
+	/// <summary>
+	/// Starts a move from whatever is shown now to the given place, so a gain that arrives during
+	/// a move just redirects it.
+	/// </summary>
+	void GlideLevelProgressBar(int level, float levelProgress)
+	{
+		double vFrom = (double)mShownLevel + mShownProgress;
+		double vTo = (double)level + levelProgress;
+
+		// Only a target ahead can be filled towards. The wrap-around to level 1 lies behind, and a
+		// shown fraction that is not a number also fails this comparison.
+		bool vIsAhead = vTo > vFrom;
+		if (mProgressBarMoveSeconds <= 0 || !mIsUpdateRunning || !vIsAhead) {
+			JumpLevelProgressBar (level, levelProgress);
+			return;
+		}
+
+		// Going from level 2 to level 22 starts at the beginning of level 19.
+		if (level - mShownLevel > mcMaxGlideLevels)
+			vFrom = level - mcMaxGlideLevels;
+
+		mBarMoveFrom = vFrom;
+		mBarMoveTo = vTo;
+		mBarMoveTargetLevel = level;
+		mBarMoveTargetProgress = levelProgress;
+		mBarMoveElapsed = 0;
+		mIsBarMoving = true;
+	}
+
+	void StepLevelProgressBar()
+	{
+		if (!mIsBarMoving)
+			return;
+
+		mBarMoveElapsed += Time.deltaTime;
+		// Checked before the division below, so a duration set to 0 during a move just lands it.
+		if (mBarMoveElapsed >= mProgressBarMoveSeconds) {
+			JumpLevelProgressBar (mBarMoveTargetLevel, mBarMoveTargetProgress);
+			return;
+		}
+
+		// The move slows towards its end: half of the time covers 0.5 * (2 - 0.5) = 0.75 of the
+		// way.
+		double vTimePart = mBarMoveElapsed / mProgressBarMoveSeconds;
+		double vPosition = mBarMoveFrom + (mBarMoveTo - mBarMoveFrom) * vTimePart * (2.0 - vTimePart);
+
+		// The whole part is the level and the rest is the fill, so 3.9875 shows level 3 at 98%.
+		int vLevel = (int)vPosition;
+		if (vLevel != mShownLevel)
+			ApplyLevelIndex (vLevel);
+		ApplySliderProgress ((float)(vPosition - vLevel));
 	}
 }
